Section reads look up the exact name they are given. In INF files the install sections listed under the models entries are usually written undecorated, while the real sections carry platform decorations such as ".NTamd64" or ".NT". Reading "Foo_Install" then gives an empty result even though "Foo_Install.NTamd64" holds all the directives. The reader should be able to find the section Windows would actually use for a given name and target architecture: the architecture-decorated one first, then ".NT", then the plain name. Existing exact-name reads must keep working as they do today.

Today every public entry point of the section reader treats the section name literally. `GetInfSectionData` passes `sectionName` straight to `SetupApi.GetLineCount`. When the count is below 1 it returns a `SectionBase` that has only the section name and no directives. `IsSectionExist` and `IsSectionEmpty` rely on that same count. `GetInstallSectionNames` collects `InstallSectionName` values from the models entries exactly as they are written.

The gap comes from how INF files are structured. A models entry names an install section such as "Foo_Install". The section that holds the directives is very often "Foo_Install.NTamd64", or "Foo_Install.NT", or a set of per-architecture variants. Windows handles this itself: it looks for the most specific decorated section that exists and uses that. This reader has no step like that. So a name taken from `GetInstallSectionNames` and passed to `GetInfSectionData` can hit the `linesCount < 1` branch and come back as a named but empty section, and nothing tells the caller that the data is under a decorated name.

Take a concrete case. An INF has a [Foo_Install.NTamd64] section with three lines and no plain [Foo_Install]. `GetInfSectionData(set, "Foo_Install")` gets -1 from `GetLineCount`, so the result is `SectionName = "Foo_Install"` with no directives. This is the same shape as a truly empty section. With the new resolving read on an x64 machine, the first candidate "Foo_Install.NTamd64" returns a count of 3. That section is read, and the result has `SectionName = "Foo_Install.NTamd64"` and up to three directives, fewer only if some lines yield no data.

A second case: the INF has both [Foo_Install.NT] and [Foo_Install], and the target is Arm64. The candidates are "Foo_Install.NTarm64", which returns -1, then "Foo_Install.NT", which exists and is chosen. The plain section is never read, and that matches what Windows would install.

I don't want to change `GetInfSectionData` itself. Many places call it with names that are already exact: "Version", "Manufacturer", "DestinationDirs", the AddReg and AddProperty section lists, and the component and service install sections. Some of them pass `isKeyField` false, and the models sections come with their own decoration already split out. If I quietly add decoration lookup there, each of those reads would cost extra `GetLineCount` calls. Worse, a Version section could be replaced by some "Version.NT" section where that was never intended. So the exact read stays as it is. I'll add a separate resolving read, and I'll add a sentence to its summary saying the name is used exactly as given and pointing to the new method.

The resolution is a small piece on its own. The candidate list for a name is: name + ".NT" + architecture token, then name + ".NT", then the name as given. The token comes from `System.Runtime.InteropServices.Architecture`. X86 maps to "x86", X64 to "amd64", Arm64 to "arm64" and Arm to "arm". Any other value gives no token, so only the ".NT" and plain candidates are tried. The architecture is an optional parameter that defaults to `RuntimeInformation.OSArchitecture`. That lets a caller inspect a package built for another platform without guessing at the current machine. It needs a `using System.Runtime.InteropServices;`, which is the only new import. The ".NT" prefix becomes a private constant so the two candidate forms can't drift apart.

A candidate counts as present under the same rule `IsSectionExist` already uses: any count other than -1. That choice matters. If [Foo.NTamd64] exists but is empty and [Foo] has lines, Windows still picks the decorated section. A decorated section that is deliberately empty is a way of saying "nothing to do on this platform". Choosing by "count at least 1" would instead pull in the generic directives, which is wrong. So the resolver returns the first candidate whose count is not -1, and reading that empty section gives a named `SectionBase` with no directives.

The resolver returns `string?`. Null means no candidate exists. It also means the lookup failed, and in that case the exception is logged with `Logger.Exception`, the same way the other helpers here log theirs. I considered returning `bool?` together with an out parameter, to match `IsSectionExist`. But callers of the resolving read only need a name to fall back on, and one nullable result is simpler to use. The resolving section read itself falls back to the undecorated name when the resolver returns null. That way a fully missing section still produces what `GetInfSectionData` produces today: a `SectionBase` carrying the requested name and no directives. Arguments are checked inside a try block with `ArgumentNullException.ThrowIfNull`. A null argument leads to a logged exception and an empty, unnamed `SectionBase`, which again matches the existing method.

`GetInstallSectionNames` keeps its behaviour exactly: same order, duplicates kept, empty names skipped, empty list on failure. Next to it I'll add a variant that passes each collected name through the resolver for a given INF handle and architecture. Names that resolve to nothing are kept as they are, so the list has the same length and order as the plain one. A caller can then pair the two lists index by index. `IInfFile` may well expose the info set, but I'm not relying on that. The handle is passed in explicitly, which is how `IsSectionExist` and `IsSectionEmpty` already take it.

There are a few edge cases. A name that is already decorated, such as "Foo.NTamd64", produces nonsense candidates like "Foo.NTamd64.NTamd64" and "Foo.NTamd64.NT". Those return -1, so the last candidate, the name as given, matches. That means passing an exact name to the resolving read is harmless. SetupAPI section lookups are case-insensitive, so the lowercase tokens also match sections written as ".NTAMD64". Target-OS decorations with version suffixes, such as ".NTamd64.10.0", apply to models sections and not to install sections. I'm leaving those out on purpose, and the models reading path already handles its own decoration.

Cost: each resolution makes at most three `GetLineCount` calls before the real read, and when the most specific section exists it makes only one. The candidates are produced lazily with `yield return`, so the search stops at the first hit and later candidate names are never built.

Nothing outside this class has to change for existing behaviour. Every current caller keeps calling `GetInfSectionData`, `IsSectionExist` or `GetInstallSectionNames` with the same arguments and gets the same results. The new members are purely additive. Later, the install-section consumers such as `DDInstallSectionBase` and `DDInstallFactory` can probably move to the resolving read once their own name handling has been checked. That is a separate step.

Tests should pin down several things. The candidate order is architecture-decorated, then ".NT", then plain, for each mapped architecture. An unmapped architecture skips the first candidate. An existing empty decorated section wins over a non-empty plain one. A fully missing section gives a `SectionBase` named with the undecorated input and no directives. The resolved read reports the decorated name in `SectionName`. The resolved install-name list keeps its length, order and duplicates, with unresolvable names passed through unchanged. Null arguments give an empty unnamed `SectionBase` from the read and an empty list from the install-name variant.

Finally, I'll check that the comments still hold. The existing remarks about -1 and 0 in `IsSectionEmpty` and `IsSectionExist` stay true. The summary of `GetInfSectionData` gains the note about exact names, and each new member documents its fallback and its null meaning so that callers don't read a null resolution as "section is empty".

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Installer.Core.Models.InfFileApiModels.Directives;
 using Installer.Core.Models.InfFileApiModels.Sections;
 using Installer.Core.Models.InfFileApiModels.Sections.Models;
@@ -13,7 +14,13 @@
 public static class InfFileSectionReader
 {
 	/// <summary>
-	/// Gets the section data.
+	/// The decoration that marks a section as specific to NT-based platforms.
+	/// </summary>
+	private const string NtDecoration = ".NT";
+
+	/// <summary>
+	/// Gets the section data. The section name is used exactly as given; see
+	/// <see cref="GetActualInfSectionData"/> for reading the platform decorated section.
 	/// </summary>
 	/// <param name="infInfoSet">The INF file info set.</param>
 	/// <param name="sectionName">Name of the section.</param>
@@ -98,6 +105,44 @@
 	}
 
 	/// <summary>
+	/// Gets the data of the section Windows would actually use for the given undecorated name:
+	/// the ".NT" + architecture decorated section, then the ".NT" decorated one, then the name as
+	/// given. The returned SectionBase carries the resolved name.
+	/// </summary>
+	/// <param name="infInfoSet">The INF file info set.</param>
+	/// <param name="sectionName">The undecorated name of the section.</param>
+	/// <param name="isKeyField">if set to <c>true</c> [is key field].</param>
+	/// <param name="architecture">The target architecture. The OS architecture is used when NULL.</param>
+	/// <returns>The section base object of the resolved section.</returns>
+	public static SectionBase GetActualInfSectionData(
+		InfFileInfoSet infInfoSet,
+		string sectionName,
+		bool isKeyField = true,
+		Architecture? architecture = null)
+	{
+		try
+		{
+			ArgumentNullException.ThrowIfNull(sectionName);
+			ArgumentNullException.ThrowIfNull(infInfoSet);
+
+			// When no candidate exists the name as given is read, which yields the same named but
+			// empty SectionBase that GetInfSectionData returns for a missing section.
+			var actualSectionName = ResolveActualSectionName(infInfoSet.InfHandle, sectionName, architecture)
+				?? sectionName;
+
+			return GetInfSectionData(infInfoSet, actualSectionName, isKeyField);
+		}
+		catch (Exception ex)
+		{
+			Logger.Exception(
+				ex,
+				$"Something went wrong during getting actual INF section data. INF file: \"{infInfoSet?.InfFilePath ?? "NULL"}\", section name: \"{sectionName}\"");
+		}
+
+		return new SectionBase();
+	}
+
+	/// <summary>
 	/// Checks if section is empty.
 	/// </summary>
 	/// <param name="infHandle">The INF file handle.</param>
@@ -174,6 +219,63 @@
 	}
 
 	/// <summary>
+	/// Resolves the most specific existing section for the given undecorated name. A decorated
+	/// section that exists but is empty still wins, as it does for Windows.
+	/// </summary>
+	/// <param name="infHandle">The INF file handle.</param>
+	/// <param name="sectionName">The undecorated name of the section.</param>
+	/// <param name="architecture">The target architecture. The OS architecture is used when NULL.</param>
+	/// <returns>
+	/// The resolved section name, or NULL when no candidate exists or the lookup failed.
+	/// </returns>
+	public static string? ResolveActualSectionName(nint infHandle, string sectionName, Architecture? architecture = null)
+	{
+		try
+		{
+			ArgumentNullException.ThrowIfNull(sectionName);
+
+			foreach (var candidate in GetSectionNameCandidates(sectionName, architecture))
+			{
+				// Same rule as IsSectionExist: any count other than -1 means the section exists.
+				if (SetupApi.GetLineCount(infHandle, candidate) != -1)
+				{
+					return candidate;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.Exception(
+				ex,
+				$"Something went wrong while resolving actual section name. SectionName = \"{sectionName ?? "NULL"}\".");
+		}
+
+		return null;
+	}
+
+	private static IEnumerable<string> GetSectionNameCandidates(string sectionName, Architecture? architecture)
+	{
+		var architectureDecoration = GetArchitectureDecoration(architecture ?? RuntimeInformation.OSArchitecture);
+
+		if (architectureDecoration != null)
+		{
+			yield return sectionName + NtDecoration + architectureDecoration;
+		}
+
+		yield return sectionName + NtDecoration;
+		yield return sectionName;
+	}
+
+	private static string? GetArchitectureDecoration(Architecture architecture) => architecture switch
+	{
+		Architecture.X86 => "x86",
+		Architecture.X64 => "amd64",
+		Architecture.Arm64 => "arm64",
+		Architecture.Arm => "arm",
+		_ => null,
+	};
+
+	/// <summary>
 	/// Collects install section names from every models entry, in order. Duplicates are kept, and
 	/// null entries and empty names are skipped. On a null file or any error it returns an empty
 	/// list.
@@ -210,4 +312,19 @@
 
 		return new List<string>();
 	}
+
+	/// <summary>
+	/// Collects install section names like <see cref="GetInstallSectionNames"/> and resolves each
+	/// one to the section Windows would actually use. Names that resolve to nothing are kept as
+	/// they are, so order, duplicates and count match the undecorated list.
+	/// </summary>
+	public static ICollection<string> GetActualInstallSectionNames(
+		IInfFile infFile,
+		nint infHandle,
+		Architecture? architecture = null)
+	{
+		return GetInstallSectionNames(infFile)
+			.Select(name => ResolveActualSectionName(infHandle, name, architecture) ?? name)
+			.ToList();
+	}
 }
